In the regression grid, boolean columns only get their check-box header when a view model is assigned. If the view model is already in place and its table is replaced, or is filled in for the first time, the grid shows the new table but its boolean columns keep the plain header. The user then loses the check box for those columns until another view model is assigned. Boolean columns should have the check-box header for whichever table the grid currently displays, however that table arrived. Assigning a view model should keep working as it does now.

Two things in this control depend on the same table, but they hear about it in different ways. MainGrid takes its data source from a binding on ViewModel.Table, so it follows a new view model and also a new table on the current one. The header templates are set on the columns by SetColumnsTemplate, and the comment at the top of the file says plainly that this happens only when OnViewModelChanged runs. A table that is replaced while the view model stays the same therefore reaches the grid without its templates.

Take a view model whose table T1 has a text column Name and a boolean column Use. On assignment, Use gets the check-box header. The view model then swaps in T2 with a boolean column Include. Today the grid displays T2, but nothing visits its columns, so Include keeps whatever header template it came with, normally none. With the change, the swap triggers another pass and Include gets the check-box template. The second case is a view model assigned while its Table is still null: the null check in SetColumnsTemplate skips everything, and the table that arrives later is never handled. After the change, the move from null to that table counts as a replacement and its boolean columns are covered too.

The cleanest signal is the one the grid already relies on. I want a private dependency property on the control, bound to the same ViewModel.Table path, whose changed callback calls SetColumnsTemplate. Anything that makes the grid show another table then also makes the headers catch up. The property is typed as object because its value is never used; it only has to notice that the reference has changed. The mode is OneWay, so the control never tries to write a table back to the view model.

I considered subscribing to the view model's change notifications directly. That would mean attaching and detaching handlers each time a view model comes or goes, assuming a particular notification interface, and taking care of threads if a table is set from background work. The binding handles all of that already. Watching the grid's DataSource property through a property descriptor is the other option, but that registration keeps a strong reference to the grid until it is explicitly removed, which is an easy leak to introduce in a screen control.

Order matters a little. I set up the new binding before the grid's own, so that the templates are probably on the columns by the time the grid receives the table. I would not treat that as guaranteed. If the grid control reads a column's header template only once, while it is loading its source, the order is what makes this work, so it should be checked on a running screen.

Assigning a view model will now usually run SetColumnsTemplate twice, once from OnViewModelChanged and once from the binding. That is harmless, since the second pass gives the same columns the same resource. I am keeping the call in OnViewModelChanged so that assignment behaves as before and does not depend on binding timing. When the view model goes away, the bound value falls back to null, the callback runs, and the existing checks make it do nothing. One case stays outside this: a boolean column added to a table that is already displayed does not change the table reference, so it does not start a new pass.

A test should assign a view model with one table, replace the table on that same instance, and check that the boolean column of the second table has the check-box template while a text column does not. A second test should start with a null table and set it afterwards. A third should assign a view model that already has its table, to pin the behaviour that works today. The comments describing when the templates are applied also have to be updated, because the word "only" stops being true.

@@ -2,8 +2,9 @@
  * Shows a regression view model's table in MainGrid with record filtering turned off. When a view
  * model is assigned, every boolean-typed column gets a check-box header template looked up from
  * resources. The grid's data source follows ViewModel.Table through a binding, so a new view model
- * or table reaches the grid without code here, while header templates are applied only when
- * OnViewModelChanged runs.
+ * or table reaches the grid without code here. Header templates are applied when OnViewModelChanged
+ * runs, and again whenever a second binding on the same path reports that the table was replaced
+ * while the view model stayed the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,25 @@
 {
     public class RegressionGridControl : VALVARIACompositeEditorControl
     {
+        // Follows ViewModel.Table only to learn when the table is replaced. The value itself is
+        // never read, so the type is left as object.
+        private static readonly DependencyProperty BoundTableProperty = DependencyProperty.Register(
+            "BoundTable",
+            typeof(object),
+            typeof(RegressionGridControl),
+            new PropertyMetadata(null, OnBoundTableChanged));
+
         public RegressionGridControl()
         {
+            // Set before the grid's own binding, so that the header templates are normally in
+            // place by the time the grid receives a new table
+            BindingOperations.SetBinding(this, BoundTableProperty, new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath("ViewModel.Table"),
+                Mode = BindingMode.OneWay
+            });
+
             // Binding the intelliont grid control to the data source which defined in the
             // ViewModel
             BindingOperations.SetBinding(MainGrid, BelneLia.TorroRex.GridControls.GridControl.DataSourceProperty, new Binding() { Source = this, Path = new PropertyPath("ViewModel.Table") });
@@ -44,6 +62,8 @@
         {
             // Reads the ViewModel property rather than newValue; a view model that is not a
             // RegressionGridViewModel, or one without a table, leaves every header unchanged.
+            // Runs for a new view model and for a new table, so the same columns can be visited
+            // twice; they simply get the same template again.
             RegressionGridViewModel grid = this.ViewModel as RegressionGridViewModel;
 
             if (grid != null && grid.Table != null)
@@ -57,6 +77,14 @@
         }
 
 
+        // Called when ViewModel.Table yields another table, also when the view model itself is
+        // unchanged. The columns of the new table have no check-box headers yet.
+        private static void OnBoundTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RegressionGridControl control = (RegressionGridControl)d;
+            control.SetColumnsTemplate();
+        }
+
         private void MainGrid_GridCellValidation(object sender, CellValueValidateEventArgs e)
         {
 
